Listeners to a named range's PropertyValueChanged event are not told about every change of its cell range. When a worksheet is renamed, or when the program replaces the underlying reference itself, the CellRange and WorksheetName values can change without any notification. When CellRange is assigned directly, the new value in the event is the text that was passed in, which may differ from what the property then returns. Every change of the CellRange text should raise one CellRange notification whose old and new values match the property, and an unchanged text should raise none. Otherwise anything showing or tracking named ranges goes stale.

The cell range of a NamedRange lives in the cellRange field, and three places replace it after construction: the CellRange setter, RefactorSheet and the internal CellRef setter. Only the CellRange setter raises PropertyValueChanged. RefactorSheet assigns the result of cellRange.RefactorSheet(oldName, newName) and stops there, and the CellRef setter is a bare assignment. The event is documented as occurring when a property value of the named range changes, so the other two paths break that promise.

The one path that does notify has a smaller fault. It passes value, the raw string given by the caller, as the new value. The string is parsed into a CellRef first, and the property is afterwards rendered from that CellRef, so the two texts can differ, for example in letter case if the rendering normalizes it. A listener that stores NewValue would then hold a text that CellRange itself never returns.

Take a range that reads Sheet1!$A$1:$B$5 and a rename from Sheet1 to Data. Under the present lines, RefactorSheet replaces the reference, CellRange should then read Data!$A$1:$B$5, WorksheetName should read Data, and no event fires. With the new lines, the same call raises one event named CellRange, with Sheet1!$A$1:$B$5 as the old value and Data!$A$1:$B$5 as the new one. If the rename concerns some unrelated sheet, the text should be the same before and after, so nothing is raised.

I want all three paths to follow the same steps: read the current text, assign the field, then let a shared helper compare and notify. The helper, RaiseCellRangeChanged, takes the old text, reads the new text from the property and returns early if they are equal. Because both values come from the property, the event arguments always agree with what a listener would read at that moment. The second helper, GetCellRangeOrNull, carries over the null check that the CellRange setter already makes for the first assignment during construction.

A single method that takes the new CellRef and does everything would be shorter, but it has a trap in RefactorSheet. The argument would be evaluated before the method could read the old text. If CellRef.RefactorSheet adjusts the instance in place and returns it, the old text would already be lost and the change would look like no change. Reading the text before the call works whether it returns a new object or the same one, so I do not have to depend on that detail.

I compare texts and not CellRef objects for the same reason, and also because the text is what the event reports. The comparison is ordinal, so a rename from data to Data still counts as a change, which is right because the displayed text differs. The early return on cellRange == cellRef in the CellRange setter stays as it is. After it, the text check can only suppress a notification whose old and new values would have been identical, and the field is still assigned in that case.

WorksheetName is derived from the same field, so I considered raising a separate event for it. Listeners that know only about the existing property names would then receive an unfamiliar one, and a single rename would produce two notifications for one cause. I prefer to keep one CellRange event and say so in the documentation of WorksheetName. The wording there is limited to valid references, because an invalid one probably reads as the same error text whatever its sheet is.

Null needs some care in the CellRef setter. Today it accepts null silently, and it should keep doing so. GetCellRangeOrNull covers both sides, so assigning null reports a null new value and does not fail while reading the property. RefactorSheet still requires an existing reference, as it does now.

The main risk is timing, because handlers now run at moments when they were silent before. The expression evaluator looks up a worksheet through namedRange.WorksheetName, so a handler that recalculates during a rename could search for the new name before the worksheet collection knows it. The order of steps in the workbook's rename code still has to be checked for that. It is also worth checking that no code assigning CellRef raises a CellRange event of its own afterwards, since listeners would then be told twice.

Tests should subscribe to PropertyValueChanged and pin down five cases. A rename of the referenced sheet raises exactly one CellRange event with the old and new texts, and a rename of another sheet raises none. Assigning a different CellRef raises one event, while assigning one with the same text raises none. Finally, after any assignment to CellRange that raises the event, NewValue should equal what the property returns, including for input written in a different letter case.

@@ -88,6 +88,11 @@
 		/// <summary>
 		/// Occurs when a named range's property value changes.
 		/// </summary>
+		/// <remarks>
+		/// A change of the cell range is reported under the "CellRange" property name,
+		/// whether the range was assigned directly or was adjusted by the workbook,
+		/// for example because the referenced worksheet was renamed.
+		/// </remarks>
 		public event EventHandler<PropertyEventArgs> PropertyValueChanged;
 		#endregion // Events
 
@@ -125,9 +130,37 @@
 			return m.Success && m.Length == value.Length;
 		}
 
+		/// <summary>
+		/// Updates the cell range after a worksheet has been renamed.
+		/// </summary>
 		internal void RefactorSheet(string oldName, string newName)
 		{
+			// The old text must be read before the reference is refactored.
+			string oldValue = GetCellRangeOrNull();
 			cellRange = cellRange.RefactorSheet(oldName, newName);
+			RaiseCellRangeChanged(oldValue);
+		}
+
+		/// <summary>
+		/// Returns the text of the current cell range,
+		/// or null if no cell range has been assigned yet.
+		/// </summary>
+		string GetCellRangeOrNull()
+		{
+			return cellRange != null ? CellRange : null;
+		}
+
+		/// <summary>
+		/// Fires the PropertyValueChanged event for the CellRange property
+		/// if its text differs from the specified previous text.
+		/// </summary>
+		void RaiseCellRangeChanged(string oldValue)
+		{
+			string newValue = GetCellRangeOrNull();
+			if (oldValue == newValue)
+				return;
+
+			RaisePropertyValueChanged("CellRange", oldValue, newValue);
 		}
 
 
@@ -198,9 +231,9 @@
 				if (cellRange == cellRef)
 					return;
 
-				string oldValue = cellRange != null ? CellRange : null;
+				string oldValue = GetCellRangeOrNull();
 				cellRange = cellRef;
-				RaisePropertyValueChanged("CellRange", oldValue, value);
+				RaiseCellRangeChanged(oldValue);
 			}
 		}
 
@@ -210,6 +243,10 @@
 		///	<returns>
 		///	Worksheet name associated with the named range.
 		///	</returns>
+		/// <remarks>
+		/// This property has no change notification of its own. While the reference is valid,
+		/// a change of the worksheet name is reported as a change of the CellRange property.
+		/// </remarks>
 		[Browsable(false)]
 		public string WorksheetName
 		{
@@ -219,7 +256,12 @@
 		internal CellRef CellRef
 		{
 			get { return cellRange; }
-			set { cellRange = value; }
+			set
+			{
+				string oldValue = GetCellRangeOrNull();
+				cellRange = value;
+				RaiseCellRangeChanged(oldValue);
+			}
 		}
 
 
